OpenFile in OpenFileHelper is harder to follow than it needs to be. The design and its path travel through the method as the unnamed items of a mutable tuple, so a reader has to remember which item is which. The rules for which file name a design records sit inline in the middle of the loading code, with the same assignment repeated in every branch. Make the loading steps readable on their own and the naming rules stand in one place. Callers must see no difference: same signature, same returned values, same recorded names, same exceptions.

OpenFile does two jobs in one body. It loads a design from a stream into the shared LabelDesignFile instance, and it works out which file name that design should record. Both jobs run through a local called result, a tuple of type (LabelDesignFile, string) that starts as (null, null) and is filled in piece by piece. The tuple elements have no names, so the code speaks of result.Item1 and result.Item2 throughout, and I have to look back at the declaration to recall that the first is the design and the second is the path.

The tuple also causes small pieces of redundancy. The path arrives from GetFileStreamFromPath in a properly named local, localFilePath, and is copied straight into result.Item2; from then on the less readable name is the one in use. In the catch block result.Item1 is set to null immediately before a bare throw. Since the exception leaves the method, nobody ever receives that tuple, so the assignment has no effect. It suggests to a reader that a partial result might still come back, which is misleading.

The naming rules are the part most worth isolating. There are three outcomes: a bare file name when the directory of the path equals AppSettings.ApplicationUserFilesDirectoryPath, a relative path from ILocalFileService on iOS, and the path itself otherwise. Each branch ends in its own assignment to result.Item1.FileName. The decision really depends on the local path and the platform only, not on the stream or on the design, so it can be a function from a path to a name.

I therefore drop the tuple and use two named locals, labelDesignFile and localFilePath, and move the decision into a private static method, GetRecordedFileName, that takes the local path and returns the name. OpenFile then opens the stream, assigns FileName once and returns the pair. Inside the new method each case is an early return, which removes the else chain while keeping the order of the checks. That order matters: a file directly in the user files directory gets its bare name on iOS too, because the directory comparison comes before the platform check.

A smaller alternative is to give the tuple elements names and leave everything else in place. That would cure the Item1 and Item2 problem, but the rules would stay in the middle of the loading code and the three assignments would remain. Another is to put the naming on LabelDesignFile itself, but that would bring AppSettings, the platform check and a service lookup into the model for the sake of one method here. I also keep the unnamed return type as it is. Common.cs calls OpenFile in two ways, once deconstructing into a label and a file path and once assigning the whole tuple to fileData, and both keep working with an untouched signature.

Take a user files directory of /data/files and a local path of /data/files/rack.lbl. Today Path.GetDirectoryName gives /data/files, the comparison holds, and FileName becomes rack.lbl while result.Item2 stays /data/files/rack.lbl. With the new lines GetRecordedFileName returns rack.lbl from its first branch, and the returned pair still carries the full path as its second item. The recorded name and the returned path are different things, and I take care not to let one replace the other.

Now take /data/files/jobs/rack.lbl, in a subfolder. Its directory is /data/files/jobs, which is not equal to the user files directory, so the first branch does not apply. On a platform other than iOS the present code records the full path, and the new method falls through to its last return and gives the same string. On iOS both versions ask GetRelativePathFromUserFilesDirectory for the name. I leave the comparison exact; treating subfolders as local would change what designs record.

A null local path alongside a real stream also needs to survive. GetFileStreamFromPath can probably produce that for a service that is neither local nor cloud. Path.GetDirectoryName returns null for null, so with a configured directory the comparison fails, and outside iOS FileName is set to null both before and after. I do not add a guard, since that would alter the outcome, but I note the case in a comment at the last return.

Moving the return into the try block is safe. The finally block still closes and disposes the stream after the return values are evaluated, and neither value depends on the stream being open. Because the catch block always rethrows, the end of the method cannot be reached, so the compiler asks for no return after the finally. The catch block still resets the shared instance before rethrowing, so a failed load leaves no half-read design behind.

A test should go through OpenFile, as the new method is private. It should pin down the bare name for a file directly in the user files directory, the full path for one in a subfolder or elsewhere, and the relative path on iOS, each time also checking that the second returned item is the unshortened local path. One more case should make the load fail and check that the original exception comes out. The static AppSettings, DeviceInfo and Common lookups probably make the iOS case awkward to set up outside a device run.

@@ -19,7 +19,6 @@
     {
         // Declared outside the try so the finally block can close it on every path.
         Stream fileStream = null;
-        (LabelDesignFile, string) result = (null, null);
         try
         {
             if (fileService is null)
@@ -35,10 +34,9 @@
             // The singleton is reset before loading so nothing from the previously open design
             // remains; the same instance is returned as the first item.
             LabelDesignFile.Instance.Reset();
-            result.Item1 = LabelDesignFile.Instance;
+            LabelDesignFile labelDesignFile = LabelDesignFile.Instance;
 
             (fileStream, string localFilePath) = await GetFileStreamFromPath(fileService, filePath);
-            result.Item2 = localFilePath;
             if (fileStream is null)
             {
                 ProxyLogger.Instance.Warn(typeof(OpenFileHelper), $"Path: {filePath}. Storage Provider: {fileService.StorageProvider}");
@@ -53,32 +51,16 @@
 
             // The stream is closed in finally once this method returns, so Open must finish
             // reading it here.
-            result.Item1.Open(fileStream, loadPatchPanelWiremarkerDesignFile);
+            labelDesignFile.Open(fileStream, loadPatchPanelWiremarkerDesignFile);
+            labelDesignFile.FileName = GetRecordedFileName(localFilePath);
 
-            // If we loaded a file local to the application, just set the name of the label.
-            if (Path.GetDirectoryName(result.Item2) == AppSettings.ApplicationUserFilesDirectoryPath)
-            {
-                // Files in the user files directory, such as a cloud file copied there, are
-                // recorded by bare file name.
-                result.Item1.FileName = Path.GetFileName(result.Item2);
-            }
-            // If we are on iOS, we need to store the relative path from the users file directory instead of storing the full path. This is because iOS apps don't have guarantees the path will be the same between app launches.
-            else if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                ILocalFileService localFileService = Common.GetInstance<ILocalFileService>();
-                result.Item1.FileName = localFileService.GetRelativePathFromUserFilesDirectory(result.Item2);
-            }
-            else
-            {
-                result.Item1.FileName = result.Item2;
-            }
+            return (labelDesignFile, localFilePath);
         }
         catch (Exception e)
         {
             ProxyLogger.Instance.Error(typeof(OpenFileHelper), e, "Exception occurred while attempting to open a file.");
             // Reset again so a half-loaded design is not left in the shared instance.
             LabelDesignFile.Instance.Reset();
-            result.Item1 = null;
             throw;
         }
         finally
@@ -86,8 +68,29 @@
             fileStream?.Close();
             fileStream?.Dispose();
         }
+    }
 
-        return result;
+    // Decides which file name a design records, given the local path it was loaded from.
+    private static string GetRecordedFileName(string localFilePath)
+    {
+        // If we loaded a file local to the application, just use the name of the label.
+        if (Path.GetDirectoryName(localFilePath) == AppSettings.ApplicationUserFilesDirectoryPath)
+        {
+            // Files in the user files directory, such as a cloud file copied there, are
+            // recorded by bare file name.
+            return Path.GetFileName(localFilePath);
+        }
+
+        // If we are on iOS, we need to store the relative path from the users file directory instead of storing the full path. This is because iOS apps don't have guarantees the path will be the same between app launches.
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            ILocalFileService localFileService = Common.GetInstance<ILocalFileService>();
+            return localFileService.GetRelativePathFromUserFilesDirectory(localFilePath);
+        }
+
+        // Everywhere else the path is recorded unchanged, including a null path from a service
+        // that has no local copy.
+        return localFilePath;
     }
 
     private static async Task<(Stream, string)> GetFileStreamFromPath(IFileService fileService, string filePath)
